In edit mode the app tile list accepts anything dragged onto it, such as files or text from another program, and reacts to it as if a tile were being moved. Such a drop reorders whatever tile was last pressed, which may be the "添加" tile. Only drags that carry a tile's App should be accepted and able to change the order. All other drags should be refused and leave the list untouched.

Today btn_OnDragOver sets Effects to None and then immediately to Copy, so every drag over the list reports Copy, whatever it carries. btn_OnDrop then hit-tests the drop point to find the target. It never looks at e.Data and takes the moving item from the CurrentDragSource field. That field holds whatever the last press stored, and it is never cleared. The drop handler cannot tell a drag started on one of its own tiles from one that began somewhere else.

Here is how that goes wrong. Take a list [A, B, 添加]. The user presses the 添加 tile in edit mode. The press handler stores that App in CurrentDragSource before it checks the name and returns. If the user then drags a file from outside onto A, DragOver reports Copy and the drop hit-tests A. oldIndex is 2, newIndex is 0, and Move(2, 0) gives [添加, A, B]. That displaces the add tile, which the drop code otherwise protects. A second case: a drag of B completed earlier, leaving [A, B, 添加]. Dropping some text from another program onto A finds B at index 1 and A at index 0, and Move(1, 0) gives [B, A, 添加]. Neither drop carried a tile.

I fix this in two places. First, btn_OnDragOver reports Copy only when the data holds a BrataTix.Common.Model.App, and None otherwise. The user then sees the no-drop cursor over the list for foreign drags, and normally no Drop follows. The press handlers build the DataObject straight from the App, so GetDataPresent with the App type matches our own drags. Second, btn_OnDrop itself reads the dragged App from e.Data with GetData and uses that App for oldIndex instead of CurrentDragSource. If no App is in the data, or the App is the 添加 tile, it returns before touching the collection. Checking only in DragOver would not be enough, because Drop can still be raised by other routes. Clearing CurrentDragSource after each drag would not be enough either: the field would still be wrong for a press that returns early, and button_TouchUp still reads the field after a completed touch drag. So I leave the field and the touch path alone. On the touch path the field was set by the drag that just finished, so it is correct there.

With the new lines, both examples above leave the list as it was. DragOver reports None, and even if Drop were raised, GetData would return null and the handler would return early. A real mouse drag of A onto C in [A, B, C, D] still gives [B, C, A, D], because the data object carries A, and A is the App that CurrentDragSource held before. An App dragged in from another list still yields -1 from IndexOf and is ignored. I update that comment, and the comment at the top of btn_OnDrop, so they describe the source as coming from the drag data.

A test should pin down four cases. Dropping a DataObject that holds a string or a file list does not change the collection. Dropping an App that is not in the collection does nothing. Dropping the 添加 App does nothing. Dropping a tile App still performs the expected Move.

@@ -163,11 +163,17 @@
         /// <param name="e"></param>
         private void btn_OnDragOver(object sender, DragEventArgs e)
         {
-            // Only the second assignment takes effect, so every drag over an element with this
-            // handler reports Copy. This matches the effect allowed by DoDragDrop; without an
-            // allowed effect, no Drop would be raised.
-            e.Effects = DragDropEffects.None;
-            e.Effects = DragDropEffects.Copy;
+            // Only drags that carry a tile's App report Copy, which matches the effect allowed by
+            // DoDragDrop. Anything else, such as files or text dragged in from another program,
+            // reports None, so the no-drop cursor is shown and no Drop is raised for it.
+            if (e.Data != null && e.Data.GetDataPresent(typeof(BrataTix.Common.Model.App)))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
         }
         /// <summary>
         /// 拖动事件触发后事件
@@ -176,8 +182,16 @@
         /// <param name="e"></param>
         private void btn_OnDrop(object sender, DragEventArgs e)
         {
-            // The target comes from hit-testing the drop position rather than from e.Data; the
-            // source is taken from the CurrentDragSource field.
+            // The source is the App carried by the drag data, not the CurrentDragSource field, so
+            // a drop that did not start on a tile cannot move whichever App was pressed last. The
+            // add tile is never moved either.
+            BrataTix.Common.Model.App draggedApp = e.Data == null ? null : e.Data.GetData(typeof(BrataTix.Common.Model.App)) as BrataTix.Common.Model.App;
+            if (draggedApp == null || draggedApp.Name == "添加")
+            {
+                return;
+            }
+
+            // The target comes from hitting-testing the drop position.
             Point pointClick = e.GetPosition(listApp);
             HitTestResult resultClick = VisualTreeHelper.HitTest(listApp, pointClick);
 
@@ -211,14 +225,14 @@
                         int oldIndex = 0;
                         int newIndex = 0;
 
-                        oldIndex = mySrc.IndexOf(this.CurrentDragSource);
+                        oldIndex = mySrc.IndexOf(draggedApp);
                         newIndex = mySrc.IndexOf(this.CurrentDragTarget);
 
                         if (oldIndex != newIndex)
                         {
                             // IndexOf returns -1 when either App is not in this collection, for
-                            // example when the source came from another list, and such drops are
-                            // ignored.
+                            // example when the dragged App came from another list, and such drops
+                            // are ignored.
                             if (oldIndex >= 0 && newIndex >= 0)
                             {
                                 // Move removes the item at oldIndex and reinserts it at newIndex.
